Each of the Suchspeicher commands (add, remove, intersect) always flips the grid over to the Suchspeicher table once it has run. Someone collecting rows from one result list in several steps loses sight of that list after every step and has to switch back by hand.

The result view model should offer a setting that lets the results stay on screen after such a command. It is on "switch" by default, so today's behaviour remains unless a view chooses otherwise. If the Suchspeicher is already displayed, it must stay displayed and current whatever the setting. Offering the choice in the form is a separate step.

All three Suchspeicher commands have the same core: show the wait dialog, hand the parameter to the store as DataRows, then set SuchspeicherActive to true. That last assignment is unconditional, so the command decides for the user which table is on screen. After a single intersect that is helpful, because the outcome is what one wants to see. When somebody picks a few rows, looks further down the same result list and picks more, it gets in the way, since each step ends on the other table.

The view model already carries simple switches such as HauptaufträgeAnzeigen and AbschnitteAnzeigen, auto-properties with a default that the form binds to check boxes through BindToPoco. A further boolean in that group is the natural shape, and I call it SuchspeicherNachAktionAnzeigen. It has to start as true, because the existing forms know nothing of it and must keep getting the switch they get now. The alternative of a second set of commands that do not switch would double the command surface for what is really one preference. Packing the choice into the command parameter would break the cast to a sequence of DataRow.

Skipping the assignment whenever the setting is off would be too simple. According to the header comment, SuchspeicherActive tests DataSource by reference equality. If the store hands out a new table object after a change, which I cannot rule out and which intersect makes quite conceivable, a grid that showed the store beforehand would be left holding the old table. SuchspeicherActive would then turn false although the user never left the store. Today the assignment after the store call probably covers that case by picking up the new table. So I record whether the store is shown before the change runs, and switch to it afterwards if it was, regardless of the setting.

That makes the rule slightly more than one condition, and it needs a reading before the store call and a decision after it. Repeating this in three lambdas invites them to drift apart, so I put it in one private method, ChangeSuchspeicher, which takes the store operation as an Action. The wait dialog and its finally block stay in each command, because the texts differ and I have no reason to disturb that part.

Take a grid on the results, an empty store, and three rows passed to the add command. Under the present lines the store receives the three rows and SuchspeicherActive is set to true, so the view moves to the store. With the new method and the default setting, warAktiv is false, the setting is true, and the same assignment happens. With the setting off both operands are false, the assignment is skipped, DataSource still refers to the results, and the three rows are in the store all the same.

Now take the grid on the store with the setting off, and a remove of one row. warAktiv is true before the row goes, so SuchspeicherActive is set to true afterwards exactly as it is now. If the store throws in any of these cases, the exception leaves ChangeSuchspeicher before the decision is reached. The view is not switched, just as the present lines skip the assignment, and the finally block still follows. The cast of the parameter happens inside the lambda, so a wrong parameter also fails within the try block as before.

One consequence needs checking when a form adopts the setting. Staying on the results means no DataSourceChanged event comes from the command, as ToggleErgebnisseSuchspeicher is not called. If a form refreshes its buttons on that event, it would probably need another trigger to notice that the store now holds rows. With the default nothing of that sort arises. The header comment says every command switches the view, which no longer holds in all cases, so it has to be reworded too.

Tests should pin down the default first: after each command, started from the results, SuchspeicherActive is true. With the setting off, the store operation must still receive the rows while DataSource remains the results table and DataSourceChanged stays silent. The third case is the one easily lost: setting off, store shown, and a fake store that replaces its table during Intersect, after which DataSource must be the new table.

@@ -2,7 +2,8 @@
  * Switches a search result grid between the current results and the Suchspeicher table and exposes
  * commands that add, remove or intersect rows with that store. DataSource holds whichever table is
  * shown, and SuchspeicherActive tests it by reference equality. Each command shows a wait dialog,
- * passes its parameter as DataRows to the store, then switches the view to the store.
+ * passes its parameter as DataRows to the store, then switches the view to the store. With
+ * SuchspeicherNachAktionAnzeigen turned off, a command started from the results leaves them shown.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts;
@@ -28,6 +29,13 @@
 		public bool HauptaufträgeAnzeigen { get; set; } = true;
 		public bool UnteraufträgeAnzeigen { get; set; } = true;
 		public bool AbschnitteAnzeigen { get; set; } = true;
+
+		/// <summary>
+		/// Determines whether the add, remove and intersect commands switch from the results to the
+		/// Suchspeicher once they are done. If the Suchspeicher is already shown, it stays shown
+		/// regardless of this setting.
+		/// </summary>
+		public bool SuchspeicherNachAktionAnzeigen { get; set; } = true;
 
 		public bool SuchspeicherActive
 		{
@@ -73,8 +81,8 @@
 				try
 				{
 					WaitController.Show("Suchspeicher", "Hinzufügen...");
-					this.controller.Suchspeicher.Add((System.Collections.Generic.IEnumerable<DataRow>)o);
-					SuchspeicherActive = true;
+					ChangeSuchspeicher(() =>
+						this.controller.Suchspeicher.Add((System.Collections.Generic.IEnumerable<DataRow>)o));
 				}
 				finally
 				{
@@ -86,8 +94,8 @@
 				try
 				{
 					WaitController.Show("Suchspeicher", "Entfernen...");
-					this.controller.Suchspeicher.Remove((System.Collections.Generic.IEnumerable<DataRow>)o);
-					SuchspeicherActive = true;
+					ChangeSuchspeicher(() =>
+						this.controller.Suchspeicher.Remove((System.Collections.Generic.IEnumerable<DataRow>)o));
 				}
 				finally
 				{
@@ -99,14 +107,29 @@
 				try
 				{
 					WaitController.Show("Suchspeicher", "Schnittmenge bilden...");
-					this.controller.Suchspeicher.Intersect((System.Collections.Generic.IEnumerable<DataRow>)o);
-					SuchspeicherActive = true;
+					ChangeSuchspeicher(() =>
+						this.controller.Suchspeicher.Intersect((System.Collections.Generic.IEnumerable<DataRow>)o));
 				}
 				finally
 				{
 					WaitController.Hide();
 				}
 			}, o => this.controller.ExistsData && this.controller.Suchspeicher.HasData);
+		}
+
+		/// <summary>
+		/// Runs a change of the Suchspeicher and then decides which table is shown.
+		/// </summary>
+		private void ChangeSuchspeicher(Action change)
+		{
+			// Read before the change: the store may provide a different table afterwards, and the
+			// reference comparison would then no longer recognise the Suchspeicher as shown.
+			bool warAktiv = SuchspeicherActive;
+
+			change();
+
+			if (warAktiv || SuchspeicherNachAktionAnzeigen)
+				SuchspeicherActive = true;
 		}
 
 		public void ToggleErgebnisseSuchspeicher(bool showSuchspeicher)
